The statistics record accepts impossible numbers. Season takes any integer, so a quarter of 7 or -1 is held like a real one, and the six supply and growth figures accept amounts below zero although they are volumes. Such values travel on unnoticed and spoil the price index statistics.

Assigning a quarter outside 1 to 4, or a negative figure, should fail at once with an out-of-range argument error naming the property and the value, leaving the earlier value in place. Zero must stay valid everywhere, including as an unset quarter. Reading a stored row that holds such a value will then fail too.

The setters for Season and for SupplyM0 through GrowthM2 are all plain assignments. Whatever number arrives goes straight into the backing field, and the getter hands it back. Nothing in them compares the value with what the property means, although the comments above the fields say quite clearly what that is.

Season is commented as 季度, a quarter of the year. A year has four quarters, so only 1, 2, 3 and 4 can be real values. The field starts at 0, which means a record that nobody assigned a quarter to already carries 0. That gives me the accepted set without inventing anything: 0 for unset, and 1 to 4 for a quarter.

The figures are quantities. The comments on the fields speak of 供应量 and 成交量, supply and traded volume, for the whole year and the quarter as well as the month. The word growth in the property names could suggest a rate that may fall below zero, and I stopped on that, because a rate would have to accept negatives. The comments settle it: GrowthM0, GrowthM1 and GrowthM2 are all described as 成交量, an amount traded, and an amount traded is zero at the least.

The consequence of the missing check is that a bad number goes a long way before anyone sees it. The database class passes Season on as an Int parameter and the figures as Decimal parameters, and both of those types hold negative numbers happily. Unless the table has a constraint of its own, which still has to be checked, a mistyped sign is probably saved and then read back as a genuine statistic.

Take Season = 7. Under the present setter the assignment succeeds and Season returns 7. Under the new one the comparison value > 4 is true, an ArgumentOutOfRangeException is thrown with Season as the parameter name and 7 as the actual value, and the field keeps what it had, 0 on a fresh instance. Season = 4 and Season = 0 pass both comparisons and are stored as they are now.

Take SupplyM1 = -12.5m on a record where SupplyM1 was 30m. Today the property then returns -12.5. With the check it throws, naming SupplyM1 and carrying -12.5, and the property still returns 30, because the check runs before the field is written. An assignment of 0m goes through, which matters: a month in which nothing is supplied or sold is a legitimate record, and 0 is also where these fields start.

I put the check in the setters because that is where every caller already passes. A separate validation method on the class would be gentler, but it would protect nothing until each caller remembered to call it, and the existing ones do not know about it. The setter also knows exactly which property is wrong at the moment it goes wrong, so the stack trace points at the code that supplied the number.

The other tempting route is to correct silently, turning a negative into 0 or pulling a quarter of 7 down to 4. I reject that. Zero is a meaningful figure here, so a clamped value would be indistinguishable from a real one, and the statistic would still be wrong with even less trace of why. An exception makes the person entering the number look at it again.

The six figures share one rule, so I want it written once. A small private static helper takes the value and the property name and throws when the value is below zero, and each setter calls it before assigning. Season has a different rule and is the only property with it, so its comparison can sit directly in its own setter. The names are passed as plain string literals, which works on any compiler version this project may be built with.

The cost I accept knowingly is on the reading side. The database class fills GrowthM0, SupplyM1 and GrowthM2 from a row through these same setters, so a row that already holds a negative figure will now raise the error on load instead of producing an object. I think that is right, since the row is wrong and every total built on it is too, but it is a change in behaviour and belongs in the request openly. Existing data deserves a quick query for such rows before this goes out.

Related to that is what SqlLib.GetDecimal returns for an empty column. It is probably 0, in which case nulls load as before. If it used a negative number as a marker, those rows would start failing, so that has to be confirmed. The same question applies to however Season is read back.

I keep the rules to one property at a time. It would be possible to ask that a record with quarter figures also has a quarter, or that a year's volume is not smaller than a month's. But setters run in whatever order the caller chooses, and a check across properties would reject a half-filled object that is about to become valid. Those rules, if wanted, belong to the moment of saving.

The property names, types and getters stay as they are, so code that reads the object or assigns proper values compiles and behaves the same. The fields and their starting values are untouched as well. Since the class starts from 0 in Season and in the figures, and 0 is accepted everywhere, an object that is created and copied property by property never trips the checks.

A test should pin the borders. For Season, 0, 1 and 4 are stored, while -1 and 5 throw. For each of the six figures, 0 and a small fraction such as 0.1m are stored and -0.1m throws. In the failing cases I would also assert that the exception's ParamName is the property assigned and that the earlier value survives. Running all six figures matters because the name is a literal in each setter, and a copied literal naming the wrong property is the likeliest slip.

@@ -42,10 +42,22 @@
         /// 季度
         /// </summary>
         private int _season = 0;
+        /// <summary>
+        /// Quarter of the year, 1 to 4. 0 is the default and means that no quarter is set, so it
+        /// stays assignable. Any other number is refused and the previous value is kept.
+        /// </summary>
         public int Season
         {
             get { return _season; }
-            set { _season = value; }
+            set
+            {
+                if (value < 0 || value > 4)
+                {
+                    throw new ArgumentOutOfRangeException("Season", value,
+                        "Season must be 1 to 4, or 0 when no quarter is set.");
+                }
+                _season = value;
+            }
         }
         /// <summary>
         /// 下面的是等级别统计
@@ -54,57 +66,110 @@
         private decimal _supplym0 = 0;
         /// <summary>
         /// The figures are decimal, which holds base-ten values exactly, so an entry such as 0.1 is
-        /// stored without binary rounding.
+        /// stored without binary rounding. They are volumes, so each setter refuses a value below
+        /// zero and keeps the previous one; zero itself is valid.
         /// </summary>
         public decimal SupplyM0
         {
             get { return _supplym0; }
-            set { _supplym0 = value; }
+            set
+            {
+                RequireNotNegative(value, "SupplyM0");
+                _supplym0 = value;
+            }
         }
         /// <summary>
         /// 当月_成交量
         /// </summary>
         private decimal _growthm0 = 0;
+        /// <summary>
+        /// A traded volume despite the name, not a rate of change, so it cannot be negative.
+        /// </summary>
         public decimal GrowthM0
         {
             get { return _growthm0; }
-            set { _growthm0 = value; }
+            set
+            {
+                RequireNotNegative(value, "GrowthM0");
+                _growthm0 = value;
+            }
         }
         /// <summary>
         /// 全年_供应量
         /// </summary>
         private decimal _supplym1 = 0;
+        /// <summary>
+        /// Supply volume of the whole year; a negative value is refused.
+        /// </summary>
         public decimal SupplyM1
         {
             get { return _supplym1; }
-            set { _supplym1 = value; }
+            set
+            {
+                RequireNotNegative(value, "SupplyM1");
+                _supplym1 = value;
+            }
         }
         /// <summary>
         /// 全年_成交量
         /// </summary>
         private decimal _growthm1 = 0;
+        /// <summary>
+        /// Traded volume of the whole year; a negative value is refused.
+        /// </summary>
         public decimal GrowthM1
         {
             get { return _growthm1; }
-            set { _growthm1 = value; }
+            set
+            {
+                RequireNotNegative(value, "GrowthM1");
+                _growthm1 = value;
+            }
         }
         /// <summary>
         /// 季度_供应量
         /// </summary>
         private decimal _supplym2 = 0;
+        /// <summary>
+        /// Supply volume of the quarter; a negative value is refused.
+        /// </summary>
         public decimal SupplyM2
         {
             get { return _supplym2; }
-            set { _supplym2 = value; }
+            set
+            {
+                RequireNotNegative(value, "SupplyM2");
+                _supplym2 = value;
+            }
         }
         /// <summary>
         /// 季度_成交量
         /// </summary>
         private decimal _growthm2 = 0;
+        /// <summary>
+        /// Traded volume of the quarter; a negative value is refused.
+        /// </summary>
         public decimal GrowthM2
         {
             get { return _growthm2; }
-            set { _growthm2 = value; }
+            set
+            {
+                RequireNotNegative(value, "GrowthM2");
+                _growthm2 = value;
+            }
+        }
+
+        /// <summary>
+        /// Shared rule of the supply and growth figures: throws when the value is below zero. The
+        /// setters call it before they assign, so a refused value never reaches the field.
+        /// </summary>
+        private static void RequireNotNegative(decimal value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " is a volume and must not be negative.");
+            }
         }
 
         #region 记录信息
